Sending a chat message from the friend panel is clumsy and lets bad messages through. The only way to send is the send button, so pressing Enter in the input field does nothing. A message of only spaces passes the emptiness check and goes out as an empty string. Closing the input area with a second click keeps the half-typed text, which shows up again on the next open. The area also opens when there is no recipient. The compose-and-send flow should work from the keyboard and never send a blank message or a message with no recipient.

Today the panel has a simple compose flow. `SendMessageClick` flips `manifest.inputtra` between shown and hidden and does nothing else. `Send` returns early only when `manifest.inputfield.text` is null or empty. Otherwise it fills a `QuickVarList` with the two integers, the trimmed text and `friendName`, calls `ChatModuleManager.SendToServerChat`, then clears the field and hides the area. Enter has no role anywhere: `Init` only reads the manifest and wires nothing to the input field. Even when the field is single-line, submitting just ends the edit and nothing is sent.

The emptiness check runs on the raw text, but the message that goes out is trimmed. That mismatch is a real bug. Take a field holding three spaces: `string.IsNullOrEmpty("   ")` is false, so the list gets 3, 0, "" and the friend name, and an empty chat line reaches the server. With "  hi  " the check passes and "hi" is sent, which is correct. I want the check to run on the value that is actually sent, so I trim once into a local and test its length. When only whitespace was typed I clear the field and keep the area open with the caret in it, so the player can try again. The stray spaces are thrown away either way.

Keyboard sending needs a hook on the input field. The `Send` handler signature (`EventTriggerType`, `GameObject`) is what the event triggers call, and other code may rely on it, so I leave it as it is. Instead I pull the body into a private `TrySendMessage`, which both the button and an `onEndEdit` listener call. I considered calling `Send(default, null)` from the listener, but that fakes an event the method never received. A shared helper is cleaner and also gives me one place where the blank and no-recipient checks live.

`onEndEdit` is awkward because it fires both on submit and when the field simply loses focus. If the player clicks somewhere else, the message must not go out. So the listener sends only when `Input.GetKeyDown` reports Return or KeypadEnter in that frame. `Input` and `KeyCode` come from `UnityEngine`, which is already imported, so no new using is needed. The listener also returns at once when `inputtra` is not active. This covers a re-entrant call: a successful send hides the area, and disabling an input field probably ends its edit, which raises `onEndEdit` again in the same frame with Enter still down. Because `activeSelf` is already false at that point, that second call does nothing.

Registration goes in `Init`, right after the manifest is read, because that is the first point where `manifest.inputfield` exists. I remove the listener before adding it. If the base class ever runs `Init` twice on a reused panel, the handler would otherwise be attached twice and could send twice. `RemoveListener` on a delegate that was never added is harmless.

Hiding now happens in three places: at start, on the toggle's second click, and after a send. So I add a small `HideInput` that clears the text and deactivates `inputtra`. `OnStart` calls it in place of its bare `SetActive`, and the comment there now says the area starts hidden and empty. Clearing on the toggle's close is a deliberate behaviour change that a player will notice. Previously, typing "hello", clicking the toggle twice and opening again showed "hello" again. Now the area comes back empty, which fits the task of not letting stale text pile up. After a successful send the result is the same as today: empty field, hidden area.

On the opening click, `SendMessageClick` now refuses to show the area when `friendName` is empty. That happens when the panel opens without `Data`. Today the player could type a message, and `Send` would pass an empty string as the recipient. Now the button simply does nothing in that case. `TrySendMessage` checks `friendName` again, because the send button or Enter could still fire some other way. When the area does open, I call `ActivateInputField` so the player can type straight away. Otherwise Enter-to-send is of little use, since the first keypress would go nowhere.

The wire format stays exactly as it is. The order 3, 0, message, recipient is kept, and the message string is the same trimmed text as before in every case that actually sent something meaningful. The only messages that no longer go out are the whitespace-only ones, which arrived as empty strings, and those with no recipient. The `//清空对话栏` comment stays just before the hide. The doc comment on `friendName` has to change, because it names `Send` as the only sender and says nothing about the area refusing to open. The file header has to change too, since it describes the old toggle-send-hide sequence with no mention of Enter.

Here is the flow with the new code. With friend "Ann" loaded, clicking the toggle shows the area and focuses the field. Typing "  hey " and pressing Enter sends 3, 0, "hey", "Ann", then the field is emptied and the area hides. Typing "   " and pressing Enter sends nothing; the field is reset to "" and stays focused. Typing "hey" and clicking away from the field raises `onEndEdit` without Enter, so nothing is sent and the text stays. With no `Data`, the toggle does nothing at all.

A test should cover several things. Whitespace-only input makes no `SendToServerChat` call and leaves the area open. Enter sends exactly once, despite the re-entrant end-edit during the hide. Losing focus without Enter does not send. The second toggle click leaves an empty field. An empty `friendName` blocks both opening the area and sending.

@@ -1,7 +1,8 @@
 /*
  * Shows a friend's name and level and lets the player send that friend a chat message. Init binds
  * the UI fields from the serialized paneldata before OnStart fills them from Data.
- * SendMessageClick toggles the input area that Send reads from, sends, and then hides again.
+ * SendMessageClick toggles the input area; Send, or pressing Enter in the input field, sends the
+ * trimmed message to the friend and hides the area again. Blank messages are never sent.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,8 +29,8 @@
     AddFriendPanelManifest manifest;
 
     /// <summary>
-    /// Filled from Data index 0 in OnStart and sent by Send as the recipient. It stays empty when
-    /// the panel opens without Data.
+    /// Filled from Data index 0 in OnStart and sent as the recipient. It stays empty when the panel
+    /// opens without Data, and then the input area does not open and nothing is sent.
     /// </summary>
     string friendName = string.Empty;
 
@@ -37,6 +38,9 @@
     protected override void Init()
     {
         manifest = this.ReadManifest<AddFriendPanelManifest>(paneldata);
+        // Enter in the input field sends the same way the send button does.
+        manifest.inputfield.onEndEdit.RemoveListener(OnInputEndEdit);
+        manifest.inputfield.onEndEdit.AddListener(OnInputEndEdit);
     }
     //初始化设置
     protected override void OnStart()
@@ -48,8 +52,8 @@
             SetText(manifest.name, friendName);
             SetText(manifest.level, level.ToString());
         }     
-        // The input area starts hidden whether or not Data was given.
-        SetActive(manifest.inputtra.gameObject, false);
+        // The input area starts hidden and empty whether or not Data was given.
+        HideInput();
     }
 
     #region click
@@ -59,16 +63,60 @@
 
     public void SendMessageClick(EventTriggerType type, GameObject go)
     {
-        // Flips the input area's current visibility, so a second click hides it again.
-        bool show = !manifest.inputtra.gameObject.activeSelf;
-        SetActive(manifest.inputtra.gameObject, show);
+        // Flips the input area's current visibility, so a second click hides it again and drops
+        // whatever was typed. With no recipient there is nothing to write to, so it stays closed.
+        if (manifest.inputtra.gameObject.activeSelf)
+        {
+            HideInput();
+            return;
+        }
+        if (string.IsNullOrEmpty(friendName))
+        {
+            return;
+        }
+        SetActive(manifest.inputtra.gameObject, true);
+        // Puts the caret in the field so the message can be typed right away.
+        manifest.inputfield.ActivateInputField();
     }
 
     public void Send(EventTriggerType type, GameObject go)
     {
-        if (string.IsNullOrEmpty(manifest.inputfield.text))
+        TrySendMessage();
+    }
+
+    /// <summary>
+    /// onEndEdit fires both on submit and when the field loses focus; only an Enter press sends.
+    /// Ignored while the input area is hidden, which also covers the end-edit raised by hiding it.
+    /// </summary>
+    void OnInputEndEdit(string text)
+    {
+        if (!manifest.inputtra.gameObject.activeSelf)
         {
             return;
+        }
+        if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            TrySendMessage();
+        }
+    }
+
+    /// <summary>
+    /// Sends the trimmed input to friendName and hides the input area. Returns false without
+    /// sending when the trimmed message is empty or there is no recipient.
+    /// </summary>
+    bool TrySendMessage()
+    {
+        string message = manifest.inputfield.text == null ? string.Empty : manifest.inputfield.text.Trim();
+        if (message.Length == 0)
+        {
+            // Only whitespace was typed: clear it and keep the area open for another try.
+            manifest.inputfield.text = string.Empty;
+            manifest.inputfield.ActivateInputField();
+            return false;
+        }
+        if (string.IsNullOrEmpty(friendName))
+        {
+            return false;
         }
 
         // Parameters are added in a fixed order: the two integers, the trimmed message, then the
@@ -78,12 +126,18 @@
             param.AddInt32(3);
             param.AddInt32(0);
 
-            param.AddString(manifest.inputfield.text.Trim());
+            param.AddString(message);
             param.AddString(friendName);
             ChatModuleManager.SendToServerChat(param);
         }
 
         //清空对话栏
+        HideInput();
+        return true;
+    }
+
+    void HideInput()
+    {
         manifest.inputfield.text = string.Empty;
         SetActive(manifest.inputtra.gameObject, false);
     }
